The class behind each report row states several of its rules more than once. Every kilometre total checks separately for a missing delegation, because the trip list it sums hides that case by looking empty. A new total that forgets the check would report 0 kilometres for an application that has no delegation at all. The time format is also written out twice, and the quarter works out its month apart from the month column. Each of these rules should be stated once, with every report value, including nulls and zeros, exactly as it is today.

The report distinguishes two situations that look alike. An application without a delegation should show nothing in the kilometre columns, while an application with a delegation that has no trips should show 0. The present code gets both right, but the knowledge is spread out, and the piece that should carry it actually loses it.

The cause is the private Trips property. It evaluates DelegationBrief?.Trips ?? Enumerable.Empty, so a missing delegation and a delegation without trips both come out as an empty sequence. Everything that sums over it then has to recover the difference by asking again whether DelegationBrief is null. GetDelegationKmCarSmaller, GetDelegationKmCarBigger, GetDelegationKmMotorcycle and GetDelegationKmMoped each do so in a conditional, and GetDelegationKmSum does it in an early return. That makes five copies of one check, and the comment on Trips even presents the flattening as a convenience.

The weakness is that the property is safe to call and wrong to trust. If someone adds another total and writes only Trips.Sum, it compiles, never throws, and gives 0 for an application that was never a delegation. Nothing at that point hints that a guard is missing. I want the property itself to carry the distinction, so that the natural way of writing a total is also the correct one.

So Trips becomes nullable: null when DelegationBrief is null, otherwise the delegation's trips, or an empty sequence when that list is null. The totals then read Trips?.Sum(...), and the null-conditional operator does what the five checks do now. Forgetting the question mark is no longer silent either, because with nullable annotations in use, as the signatures here suggest, the compiler warns about it.

I considered a private helper that takes a selector and holds the null check, with each total passing its lambda in. That would also remove the repetition, but it leaves Trips flattening the two cases, so the trap stays for anyone who bypasses the helper. It also adds a layer where an operator is enough. Making the property truthful is smaller and fixes the cause, not just its copies.

Take an application whose DelegationBrief is null. Today GetDelegationKmCarSmaller stops at its own check and gives null; afterwards Trips is null and Trips?.Sum gives null. Take next a DelegationBrief whose Trips is null or empty. Today the check passes and the sum over the empty sequence is 0; afterwards Trips is empty, not null, and the sum is again 0. With two trips of 120 and 30 kilometres by smaller car, both forms give 150.

GetDelegationKmSum needs a little more care because of its optional trip id. With an id, it goes through GetDelegationTrip, which now uses Trips?.FirstOrDefault and so gives null for a missing delegation without ever reaching the predicate. With no id, it sums whatever Trips holds. The early return therefore has nothing left to protect and the method shrinks to one expression. An id that matches no trip still gives null and not 0, and I keep the comment saying so, because that difference is easy to iron out by mistake. The explicit test for a null id in GetDelegationTrip stays as well, since a null id should never be compared with anything.

GetDelegationNumber has a milder form of the same problem: it tests DelegationNumber and DelegationYear for null and then unwraps both through Value a few lines later, so the test and its use have to be kept in step by hand. A property pattern can check and bind number and year together. A missing delegation, a missing number or a missing year fails the pattern and gives null, as today, and the month is still passed on even when it is null. With number 7 and no year, both forms give null; with number 7 and year 2023, both pass 7 and 2023 to Delegation.GetDelegationNumber.

The date side repeats itself on a smaller scale. GetStartTimeOnly and GetEndTimeOnly each spell out HH:mm, and two columns that should always look alike should not depend on two literals, so a small private formatter takes a nullable moment and both go through it. A start time of 08:05 still reads 08:05, and a missing time still gives null. GetQuarter reads StartDate.Month directly although GetMonth already says which month an application belongs to; if it builds on GetMonth, the two columns cannot drift apart. For a start in November, (11 - 1) / 3 + 1 is 4 either way.

No public name, parameter or return type changes. The query handler builds these objects through an object initializer and keeps a dictionary of functions from the application to object?, so what matters to it is that each value keeps its type and its nulls. The totals remain int?, so a null still arrives as null and a sum as a boxed int. The comments on Trips and at the top of the file do have to follow the new meaning, since the old wording promises an empty sequence where there will now be a null.

Tests should pin the boundary between null and 0, because that is what a later simplification would most likely break. For each of the five totals I would cover no delegation, a delegation with a null trip list, one with an empty list, and one with two trips. GetDelegationKmSum also needs a known id and an unknown id, and GetDelegationNumber needs the number and the year missing in turn. One start time, one end time and the months on either side of a quarter's edge, March and April, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the flat fields of one application and derives report values from them. The delegation
  * helpers read the optional DelegationBrief and its trips and give null when there is no
- * delegation, while the date helpers work from StartDate and EndDate.
+ * delegation; for everything read from the trips, the Trips property alone decides that. The
+ * date helpers work from StartDate and EndDate.
  */
 using Domain;
 using Domain.Enums;
@@ -35,25 +36,28 @@
     public string? Justification { get; set; }
 
     /// <summary>
-    /// Empty when there is no delegation or it has no trips, so the sums below never meet null.
+    /// Null when there is no delegation, but empty when there is one without trips, so that
+    /// Trips?.Sum gives null in the first case and 0 in the second.
     /// </summary>
-    private IEnumerable<GetReportDataUserApplicationTripBrief> Trips =>
-        DelegationBrief?.Trips ?? Enumerable.Empty<GetReportDataUserApplicationTripBrief>();
+    private IEnumerable<GetReportDataUserApplicationTripBrief>? Trips =>
+        DelegationBrief == null
+            ? null
+            : DelegationBrief.Trips ?? Enumerable.Empty<GetReportDataUserApplicationTripBrief>();
 
     /// <summary>
-    /// A null id, or one no trip has, gives null.
+    /// A null id, one no trip has, or a missing delegation gives null.
     /// </summary>
     public GetReportDataUserApplicationTripBrief? GetDelegationTrip(int? tripId) =>
-        tripId == null ? null : Trips.FirstOrDefault(t => t.Id == tripId);
+        tripId == null ? null : Trips?.FirstOrDefault(t => t.Id == tripId);
 
     public string? GetDelegationNumber()
     {
         // Needs both a number and a year; the month may be null and is passed on as it is.
-        if (DelegationBrief?.DelegationNumber == null || DelegationBrief.DelegationYear == null)
+        if (DelegationBrief is not { DelegationNumber: { } number, DelegationYear: { } year })
             return null;
 
-        return Delegation.GetDelegationNumber(DelegationBrief.DelegationFormatNumber,
-            DelegationBrief.DelegationNumber.Value, DelegationBrief.DelegationYear.Value, DelegationBrief.DelegationMonth);
+        return Delegation.GetDelegationNumber(DelegationBrief.DelegationFormatNumber, number, year,
+            DelegationBrief.DelegationMonth);
     }
 
     public decimal? GetDelegationTripTotalCost(int? tripId) => GetDelegationTrip(tripId)?.GetTotalCost();
@@ -61,32 +65,27 @@
     /// <summary>
     /// A delegation without trips sums to 0; only a missing delegation gives null.
     /// </summary>
-    public int? GetDelegationKmCarSmaller() => DelegationBrief == null ? null : Trips.Sum(t => t.DelegationKmCarSmaller);
+    public int? GetDelegationKmCarSmaller() => Trips?.Sum(t => t.DelegationKmCarSmaller);
 
-    public int? GetDelegationKmCarBigger() => DelegationBrief == null ? null : Trips.Sum(t => t.DelegationKmCarBigger);
+    public int? GetDelegationKmCarBigger() => Trips?.Sum(t => t.DelegationKmCarBigger);
 
-    public int? GetDelegationKmMotorcycle() => DelegationBrief == null ? null : Trips.Sum(t => t.DelegationKmMotorcycle);
+    public int? GetDelegationKmMotorcycle() => Trips?.Sum(t => t.DelegationKmMotorcycle);
 
-    public int? GetDelegationKmMoped() => DelegationBrief == null ? null : Trips.Sum(t => t.DelegationKmMoped);
+    public int? GetDelegationKmMoped() => Trips?.Sum(t => t.DelegationKmMoped);
 
     /// <summary>
     /// The kilometres of one trip, or of all trips when no trip is named.
     /// </summary>
-    public int? GetDelegationKmSum(int? tripId = null)
-    {
-        if (DelegationBrief == null)
-            return null;
-
+    public int? GetDelegationKmSum(int? tripId = null) =>
         // A named trip that does not exist gives null, while no name sums all trips.
-        return tripId.HasValue ? GetDelegationTrip(tripId)?.GetKmSum() : Trips.Sum(t => t.GetKmSum());
-    }
+        tripId.HasValue ? GetDelegationTrip(tripId)?.GetKmSum() : Trips?.Sum(t => t.GetKmSum());
 
     public int GetMonth() => StartDate.Month;
 
     /// <summary>
     /// Month 5 gives (5 - 1) / 3 + 1 = 2, the second quarter.
     /// </summary>
-    public int GetQuarter() => (StartDate.Month - 1) / 3 + 1;
+    public int GetQuarter() => (GetMonth() - 1) / 3 + 1;
 
     /// <summary>
     /// Calendar days from start to end, both counted.
@@ -96,7 +95,15 @@
     /// <summary>
     /// Null when the application has no start time.
     /// </summary>
-    public string? GetStartTimeOnly() => StartTime?.ToString("HH:mm");
+    public string? GetStartTimeOnly() => FormatTimeOnly(StartTime);
 
-    public string? GetEndTimeOnly() => EndTime?.ToString("HH:mm");
+    /// <summary>
+    /// Null when the application has no end time.
+    /// </summary>
+    public string? GetEndTimeOnly() => FormatTimeOnly(EndTime);
+
+    /// <summary>
+    /// How the report shows a time of day; a missing moment stays null.
+    /// </summary>
+    private static string? FormatTimeOnly(DateTime? moment) => moment?.ToString("HH:mm");
 }
